When a process id cannot be resolved at the moment it is first cached, the empty result is kept and the id is not looked up again until the whole cache is next cleared. Every event for that id in the meantime carries no process name, even if the process could now be found. An id without a process name should be looked up again once a short time has passed, ten seconds by default, with the time adjustable like the other cache limits. Entries that already have a name should be kept exactly as long as today.

`CacheProcess` guards its whole lookup with `!PrcDetailsCache.ContainsKey(processId)`, so the only question it asks is whether the id has an entry, never whether the entry is any good. The insert runs even after a failed lookup, and the comment beside it says so: a placeholder is stored and the id is left alone until the next clear. The `"-"` that `ProcessName` starts with is therefore treated as an answer as final as a real name.

That is a long time to hold on to a miss. `PrcCacheMaxTimeAge` is 9,000,000,000 file-time units, or 900 seconds, and the header says the dictionary is emptied before an insert, so a quiet period with no new ids can stretch it further. The event records call `CacheProcess` and then `GetCachedProcess` for their id, so each later event for that id gets the same blank object. An id can also be handed to a new process after the old one is gone, and then the blank hides a process that could be read without trouble.

Not storing failures at all would be the shortest cure, but it is the wrong one. The lookup walks the process list while holding the writer lock, and an id that never resolves would trigger that walk on every event. `GetCachedProcess` would also start finding no entry where it now finds the placeholder, and its callers probably do not expect that. Lowering the general age limit does not help either, since it throws away good entries along with the bad. So I keep the placeholder and give it a shorter life of its own, which bounds the cost to one walk per unresolved id per interval.

For that, an entry has to know when it was stored, so `CachedProcess` gains `CachedTime`, a file time like the other ages here. The guard becomes a `TryGetValue` that also lets through an entry whose name is still the placeholder and whose age exceeds `PrcCacheMaxUnresolvedAge`. I test the name and not a null `ProcessInstance`, because a process can be found and still fail when its name is read, and that entry is just as useless. An entry with a name but no module path stays as it is: reading the main module can keep failing for the same process, and the name is already there.

Suppose id 4321 is not found and is stored at some moment, and another event for it arrives 30 seconds later. Under the present guard the key exists, so nothing happens and the name remains `"-"`. Under the new one the age is 300,000,000 units against a limit of 100,000,000, so the processes are scanned again and the name is filled in if the process is there. An event after 5 seconds gives 50,000,000 and still uses the placeholder. An entry named `notepad` is skipped at any age, as now.

Replacing an entry needs care at the insert. `Add` throws on an existing key, and `PrcCacheClear` empties a full dictionary, so a retry in a full cache would wipe everything merely to swap one entry for another. Removing the id before `PrcCacheClear` settles both, and for a new id `Remove` simply does nothing. I store a fresh object and do not fill in the old one, because `GetCachedProcess` hands out the stored reference and another thread may be reading it. A retry that fails stores a new placeholder with a new time, so the interval starts over.

The interval gets a setter, `SetMaxUnresolvedAgeTicks`, beside the ones the configuration loader already calls for size and age, and it ignores zero and negative values as they do. Until the loader passes it a value, the ten-second default applies. One side effect is that a retry counts as an insert, so it can set off a general clear that is already due. If the system clock is set back, a placeholder simply waits longer.

A test should pin down that an unresolved id is not looked up again inside the interval, that it is once the interval has passed, and that a named entry comes back as the same object however often `CacheProcess` is called between clears. It should also fill the cache to its limit, let one placeholder expire, and check that refreshing it leaves the other entries in place. A small value through the setter keeps such a test quick.

@@ -4,7 +4,9 @@
  * lock and fills a CachedProcess with whatever it can read. If the dictionary insert itself does
  * not fail, that object is stored even when the lookup failed. GetCachedProcess only reads and
  * returns null for ids that were never cached. Before each insert, the dictionary is emptied whole
- * if it is full or older than the age limit.
+ * if it is full or older than the age limit. An entry whose process name could not be read has a
+ * shorter age limit of its own: once past it, the next CacheProcess call for that id looks again
+ * and replaces the entry.
  */
 using System;
 
@@ -22,6 +24,21 @@
     /// 9,000,000,000 file-time units of 100 nanoseconds is 900 seconds.
     /// </summary>
     private static long PrcCacheMaxTimeAge = 9000000000L;
+    /// <summary>
+    /// Stands in for a process name or module path that could not be read.
+    /// </summary>
+    private const string UnresolvedText = "-";
+    /// <summary>
+    /// Age after which an entry without a process name is looked up again. 100,000,000 file-time
+    /// units of 100 nanoseconds is 10 seconds.
+    /// </summary>
+    private static long PrcCacheMaxUnresolvedAge = 100000000L;
+    internal static void SetMaxUnresolvedAgeTicks(long value)
+    {
+        // Zero or negative values are ignored.
+        if (value > 0)
+            PrcCacheMaxUnresolvedAge = value;
+    }
     internal static void SetMaxProcessEntries(int value)
     {
         // Zero or negative values are ignored.
@@ -55,13 +72,19 @@
         CachedProcess prcDetails = new CachedProcess();
         // Both fields start as "-" and keep that value when the process is not found or cannot be
         // read.
-        prcDetails.ProcessName = prcDetails.ModulePath = "-";
+        prcDetails.ProcessName = prcDetails.ModulePath = UnresolvedText;
 
         PrcCache.AcquireWriterLock(-1);
 
         try
         {
-            if (!PrcDetailsCache.ContainsKey(processId))
+            CachedProcess known;
+
+            // An id is looked up when it has no entry, or when its entry has no process name and
+            // is past the age limit for such entries.
+            if (!PrcDetailsCache.TryGetValue(processId, out known)
+                || (known.ProcessName == UnresolvedText
+                    && DateTime.Now.ToFileTime() - known.CachedTime > PrcCacheMaxUnresolvedAge))
             {
                 try
                 {
@@ -104,7 +127,13 @@
                 }
 
                 // This runs even after a failed lookup, so a placeholder entry is stored and the
-                // id is not looked up again until the next clear.
+                // id is not looked up again until that entry passes its age limit or the next
+                // clear comes.
+                prcDetails.CachedTime = DateTime.Now.ToFileTime();
+
+                // An expired placeholder goes first, so that replacing it in a full dictionary
+                // does not empty the rest. For a new id Remove does nothing.
+                PrcDetailsCache.Remove(processId);
                 PrcCacheClear();
                 PrcDetailsCache.Add(processId, prcDetails);
             }
@@ -154,5 +183,9 @@
         internal System.Diagnostics.Process ProcessInstance;
         internal string ProcessName;
         internal string ModulePath;
+        /// <summary>
+        /// File time at which the entry was stored.
+        /// </summary>
+        internal long CachedTime;
     }
 }
